An assignment item stores its contact in three separate text columns and its task in two, and nothing in the class treats either as a unit. Some callers fill only ContactEmail while others look contacts up by Email, so an item can hold a perfectly good address and still match nobody. We want an assignment to be created for, or handed to, a contact and a task in one step, to report the address it really has, and to say whether it belongs to a given contact or task. Existing columns, stored data and current callers must stay as they are.

ContactEmail and Email are two nullable text columns, and the summary over ContactEmail says outright that setting one leaves the other as it was. Each setter stores its own value and reports its own name. That is right for mapped columns, but it means the class has no opinion on which of the two is the contact's address. Anyone holding an item has to know which column the code that built it happened to fill.

That knowledge is not shared evenly across the program. The task conversion and the save path set ContactEmail and UserId without setting Email, while the inbox and review view models find the contact by comparing against Email. The two habits meet in this entity, so this is the place where they can be reconciled.

Take an item with ContactEmail "alpha", Email null and UserId "u7". Under the present lines, Email reads null, so a comparison of a contact's "alpha" with it is false even though the item plainly names that contact. With the new ContactAddress property the same item yields "alpha", and IsAssignedTo("alpha", "u7") answers true. Neither column is altered to get there.

The tempting shortcut is to make the ContactEmail setter copy its value into Email, or to make the Email getter fall back to ContactEmail. I reject both. A copying setter would write to a second column whenever a tracked item is loaded or changed through the first, and a getter that falls back would serialise a value the row does not have, because Email is a data member. The documented independence of the columns is worth keeping, so the combined view has to sit beside them.

For precedence I let Email win when it holds text, and use ContactEmail otherwise. Email is what today's lookups compare with, so an item with both columns filled differently keeps the answer those lookups already give. With ContactEmail "alpha" and Email "beta", ContactAddress is "beta". An empty string counts as missing, as null does, so an Email of "" with ContactEmail "alpha" still gives "alpha".

ContactAddress carries neither the scalar property attribute nor the data member attribute that the columns have. It therefore stays out of the entity mapping and out of the data contract, and it adds no field either. The cost is that it cannot be translated inside a LINQ to Entities query; it only works on items that are already loaded. I state that in its summary, since the mistake would only surface at run time.

A computed property that views may bind to has to announce itself. Both address setters therefore raise a second notification after their own. It has to go through OnPropertyChanged and not ReportPropertyChanged, because the latter also informs the change tracker, which knows only mapped members and would reject the name on a tracked item. A short comment in the ContactEmail setter records this, as the two calls look interchangeable.

A listener on an item will thus see one extra PropertyChanged event, named ContactAddress, each time either address column is set. It is raised even when Email hides a new ContactEmail and the result is the same. I accept that: the setters already report every assignment without comparing values, and an unneeded refresh is harmless where a missed one is not. A handler that counts events instead of checking names would notice, which is unlikely but still has to be checked.

Matching needs more care than a plain comparison. IsAssignedTo takes an address and a user id, and lets the address decide whenever both sides have one. Only when either side lacks an address does it fall back to UserId, and that fallback requires the item's UserId to hold text. Two blanks must never count as the same contact, otherwise a half-filled item would belong to everyone who is equally half filled.

Letting a matching user id override two different addresses would be the other option. I avoid it because UserId is free text with no check on it, and the existing lookups rely on the address. The address comparison ignores case, since mail addresses are typed by people, so "Alpha" matches "alpha"; this is looser than a plain Equals and is worth knowing for anyone who switches a lookup over. User ids are compared exactly.

On the writing side, AssignTo sets both address columns and the user id together, so an item that passes through it never has the mismatch. AssignTo(null, "u7") clears both addresses instead of leaving a stale one behind, after which ContactAddress is null and the item is recognised by "u7" alone. It uses the ordinary setters, so tracking and notifications behave as for separate assignments.

The task half gets the same treatment, because an assignment without its task is just as incomplete. PutOnTask sets TaskUuid and RepeatNo, and IsOnTask compares both. A missing RepeatNo is probably how a task without repeats is stored, so I treat null and "" as equal there: an item with TaskUuid "t1" and RepeatNo null is on task "t1" with "". An item without a TaskUuid is on no task. None of this checks that the task exists, so that remark in the RepeatNo summary stays true.

The existing factory sets only the key, and its comments say so. I leave it and its signature alone, and add CreateForContact, which calls it and then applies both halves. Giving it its own name, instead of another overload, makes it obvious at the call site that the result is complete. Callers that build items column by column keep compiling and get the same column values; moving them over can follow separately, and until then Email stays null on the items that the task conversion and the save path build.

Tests should pin the precedence with only ContactEmail, only Email, both, and Email empty. For matching they should cover differing addresses with equal user ids, which is false, a missing address with equal user ids, which is true, and everything blank, which is false. One test should set ContactEmail on an item attached to a context and confirm that the ContactAddress event arrives without an exception. Another should serialise an item and confirm that no ContactAddress member appears.

@@ -1,5 +1,7 @@
 /*
  * One contact a task is assigned to, mapped to TAssignmentItem in RalviniaModel.
+ * The columns hold the contact and the task in pieces; the members at the end of the class
+ * treat each of the two as a whole.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -8,7 +10,8 @@
 namespace Pelrovel.DataAccess
 {
     /// <summary>
-    /// No Metadata Documentation available.
+    /// Links one contact to one task. The contact is named by ContactEmail, Email and UserId, the
+    /// task by TaskUuid and RepeatNo.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="RalviniaModel", Name="TAssignmentItem")]
     [Serializable()]
@@ -30,6 +33,22 @@
             // because it equals the field's default.
             tAssignmentItem.Id = id;
             return tAssignmentItem;
+        }
+
+        /// <summary>
+        /// Create a new TAssignmentItem object that already names its contact and its task.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="taskUuid">Initial value of the TaskUuid property.</param>
+        /// <param name="repeatNo">Initial value of the RepeatNo property.</param>
+        /// <param name="email">Initial value of both the ContactEmail and Email properties.</param>
+        /// <param name="userId">Initial value of the UserId property.</param>
+        public static TAssignmentItem CreateForContact(global::System.Guid id, string taskUuid, string repeatNo, string email, string userId)
+        {
+            TAssignmentItem assignedItem = CreateTAssignmentItem(id);
+            assignedItem.PutOnTask(taskUuid, repeatNo);
+            assignedItem.AssignTo(email, userId);
+            return assignedItem;
         }
 
         #endregion
@@ -78,7 +97,7 @@
 
         /// <summary>
         /// TaskUuid and RepeatNo are two separate text columns with no navigation property, so
-        /// nothing here checks that they name an existing task.
+        /// nothing here checks that they name an existing task. PutOnTask sets the two together.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -96,6 +115,7 @@
 
         /// <summary>
         /// ContactEmail and Email are independent columns; setting one leaves the other as it was.
+        /// AssignTo sets both, and ContactAddress reads whichever is filled.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -107,6 +127,9 @@
                 ReportPropertyChanging("ContactEmail");
                 _ContactEmail = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ContactEmail");
+                // ContactAddress is not mapped, so it must not be reported to the change tracker;
+                // OnPropertyChanged only tells the listeners.
+                OnPropertyChanged("ContactAddress");
             }
         }
         private string _ContactEmail;
@@ -121,12 +144,14 @@
                 ReportPropertyChanging("Email");
                 _Email = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Email");
+                OnPropertyChanged("ContactAddress");
             }
         }
         private string _Email;
 
         /// <summary>
         /// UserId is free text like the other columns, with no format or existence check.
+        /// IsAssignedTo relies on it only when there is no address to compare.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -143,5 +168,61 @@
         private string _UserId;
 
         #endregion
+        #region Assigned Contact and Task
+
+        /// <summary>
+        /// The address of the contact: Email when it holds text, otherwise ContactEmail. It is
+        /// neither mapped nor serialized, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string ContactAddress
+        {
+            get { return string.IsNullOrEmpty(_Email) ? _ContactEmail : _Email; }
+        }
+
+        /// <summary>
+        /// Hands the item to a contact, replacing both address columns and the user id.
+        /// </summary>
+        public void AssignTo(string email, string userId)
+        {
+            ContactEmail = email;
+            Email = email;
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// Tells whether the item names the given contact. The addresses decide when both sides
+        /// have one; otherwise the user ids do. Blank values never match each other.
+        /// </summary>
+        public bool IsAssignedTo(string email, string userId)
+        {
+            string address = ContactAddress;
+            if (!string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(email))
+            {
+                return string.Equals(address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            return !string.IsNullOrEmpty(_UserId) && string.Equals(_UserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the item on a task, replacing both TaskUuid and RepeatNo.
+        /// </summary>
+        public void PutOnTask(string taskUuid, string repeatNo)
+        {
+            TaskUuid = taskUuid;
+            RepeatNo = repeatNo;
+        }
+
+        /// <summary>
+        /// Tells whether the item is on the given task. A null RepeatNo equals an empty one, and
+        /// an item without a TaskUuid is on no task.
+        /// </summary>
+        public bool IsOnTask(string taskUuid, string repeatNo)
+        {
+            return !string.IsNullOrEmpty(_TaskUuid)
+                && string.Equals(_TaskUuid, taskUuid, StringComparison.Ordinal)
+                && string.Equals(_RepeatNo ?? string.Empty, repeatNo ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
